Building a link to a race page depends on knowing where the year, place, round, meeting day and race number sit inside the 16-digit race code. Today that layout is spelled out again as bare character positions for each site, and once more in the result page's check calculation. One wrong offset gives a plausible address to the wrong race, and nothing shows it. The layout should be stated in one place, and each site's address and the check value should read in terms of named parts. Every address and every null result must stay exactly as it is now.

BuildUrl takes the raw string from raceCode.Value, checks that it is 16 digits, and then each case except Keibabook cuts it by hand. The entries page uses code[..4] and code[8..16], the result page uses six separate ranges, the course page parses code[8..10], and JraResultSuffix starts over with its own Part helper taking a start and a length. The same layout is therefore written four times in two notations: ranges with an end index in BuildUrl, offset and length in the suffix.

That is fragile because of how it fails. Every slice of a valid code is still digits, so a wrong offset inside the code throws nothing and, except on the course page, returns no null. It yields an address that looks right and opens another race or an error page. There is a naming trap as well: the code holds two different days, the calendar day at positions 6 and 7 and the meeting day at 12 and 13. The suffix calls them day and date, while BuildUrl gives them no names at all.

I want one type that owns the layout. A private record struct, CodeFields, holds Year, Month, DayOfMonth, Place, Round, MeetingDay and RaceNumber as strings, and its Parse method is the only code that knows positions. The 16-digit check moves there too, since cutting at fixed positions is only safe once the length is known. Parse returns a nullable struct, so BuildUrl can return null on a malformed code in one line and then work with a value that is certain to be complete.

I considered keeping the string and adding named range constants. That removes the bare numbers, but each call site still has to pair the right constant with the right string, and JraResultSuffix would still accept any string at all. Passing CodeFields means the suffix can only be given a code that has been checked. I also thought about putting these parts on RaceCode itself, which may suit other callers some day, but that type belongs to the rest of the program and this need is local to link building.

The parts stay strings rather than integers on purpose. The addresses need leading zeros, so integers would have to be formatted back to two digits everywhere. Keeping strings also leaves number parsing where it happens now, in the course page case and in the suffix. The entries page still only joins text and never parses, so its results cannot come to depend on int.Parse. A small ToNumber helper keeps the invariant culture in one spot for the two users that need it.

The check value is the part I most want to be careful with. It is a weighted digit sum: each two-digit field contributes its tens digit times one weight and its ones digit times another, plus 1, reduced mod 256. Seven of these terms are written in full, so the weights are hard to tell apart from the arithmetic. A Weigh helper taking the field and its two weights leaves one short line per field. The round is the exception, because its tens digit does not count; I express that as a tens weight of 0 and keep the existing Japanese comment beside it. The year is reduced by taking its last two characters, which equals the present remainder by 100 for any four digits.

Take the code 2024052605021211. The entries page id today is the first four characters plus the last eight, 202405021211, and joining Year, Place, Round, MeetingDay and RaceNumber gives the same twelve digits. For the result page, the present ranges and the named parts both give the body pw01sde1005202402121120240526. The suffix terms are 370 for place, 290 for year, 98 for round, 246 for meeting day, 263 for race number, 615 for month and 1314 for day of month. With the 1 that makes 3197, which leaves 125 mod 256, so the suffix is 7D under both forms.

Edge cases should land where they do now. A null value, a 15-character code or one containing a letter fails the check inside Parse, and BuildUrl returns null before looking at the site. With round 12 in place of 02 the suffix term is still 98, because the tens weight is zero. A place of 00 or 11 still falls outside 1 to 10 and gives null for the course page, since that comparison is untouched and only the source of the number differs.

Callers need nothing. FormCourse asks for the course page and the entries form passes whichever site it is handed; both go through BuildUrl, whose signature stays the same, and everything I introduce is private. The header comment does need rewording, because it says BuildUrl slices the code differently per site, and that stops being true once the cutting happens in one place and the sites only differ in how they join the parts.

A test should pin full addresses rather than the helper type. I would fix the example code above for the entries, result and course pages, including the 7D suffix, and choose it so that the calendar day and the meeting day differ, as 26 and 12 do here; a swap of the two would then show at once. A second result-page case with a two-digit round would hold the zero tens weight, and a code of the wrong length should give null for every site.

@@ -1,9 +1,10 @@
 /*
  * Builds menu labels and page URLs for opening one race on four outside sites. Sites fixes the
  * menu order and names and is indexed by the enum's integer value, so its entries must stay in
- * enum declaration order. BuildUrl accepts only 16-digit codes, read as yyyyMMdd, place, round,
- * day and race number, and slices them differently per site. The result page also needs a check
- * suffix, which JraResultSuffix computes.
+ * enum declaration order. BuildUrl accepts only 16-digit codes. CodeFields alone knows their
+ * layout (yyyyMMdd, place, round, meeting day, race number) and cuts them into named parts, which
+ * each site joins in its own way. The result page also needs a check suffix, which
+ * JraResultSuffix computes.
  */
 using JvMlKeiba.Domain.Entities;
 
@@ -44,26 +45,25 @@
     /// <summary>レース1件のページのURL（コードが16桁の数字でないときは null）</summary>
     public static string? BuildUrl(RaceCode raceCode, RaceWebSite site)
     {
-        var code = raceCode.Value;
-        if (code == null || code.Length != 16 || !VoUtil.IsAllDigits(code)) return null;
+        if (CodeFields.Parse(raceCode.Value) is not { } fields) return null;
         switch (site)
         {
             case RaceWebSite.Netkeiba:
                 // The year digits plus the last eight (place, round, day, race) make a 12-digit
                 // id; month and day are dropped.
                 return "https://race.netkeiba.com/race/shutuba.html?race_id="
-                    + code[..4] + code[8..16];
+                    + fields.Year + fields.Place + fields.Round + fields.MeetingDay + fields.RaceNumber;
             case RaceWebSite.JraResult:
                 // 場・年・回・日・レース番号・年月日の後に、検査用の16進2桁がつく
-                var body = $"pw01sde10{code[8..10]}{code[..4]}{code[10..12]}{code[12..14]}{code[14..16]}{code[..8]}";
-                return "https://www.jra.go.jp/JRADB/accessS.html?CNAME=" + body + "/" + JraResultSuffix(code);
+                var body = $"pw01sde10{fields.Place}{fields.Year}{fields.Round}{fields.MeetingDay}{fields.RaceNumber}{fields.Date}";
+                return "https://www.jra.go.jp/JRADB/accessS.html?CNAME=" + body + "/" + JraResultSuffix(fields);
             case RaceWebSite.Keibabook:
                 var keibabook = raceCode.ToKeibabook();
                 return keibabook == null ? null : "https://p.keibabook.co.jp/cyuou/seiseki/" + keibabook;
             case RaceWebSite.JraCourse:
                 // Place codes 1 to 10 map to CoursePages in order, so 05 gives index 4, tokyo; any
                 // other place has no page and gives null.
-                var ci = int.Parse(code[8..10], System.Globalization.CultureInfo.InvariantCulture);
+                var ci = ToNumber(fields.Place);
                 if (ci < 1 || ci > 10) return null;
                 return "https://www.jra.go.jp/facilities/race/" + CoursePages[ci - 1] + "/course/index.html";
             default:
@@ -71,26 +71,44 @@
         }
     }
 
-    private static string JraResultSuffix(string code)
+    /// <summary>レースコードを項目ごとに切り分けたもの。桁の位置はここだけで決める</summary>
+    private readonly record struct CodeFields(string Year, string Month, string DayOfMonth,
+        string Place, string Round, string MeetingDay, string RaceNumber)
     {
-        int Part(int start, int length) => int.Parse(code.Substring(start, length), System.Globalization.CultureInfo.InvariantCulture);
-        var year = Part(0, 4) % 100;
-        var month = Part(4, 2);
-        var day = Part(6, 2);
-        var place = Part(8, 2);
-        var round = Part(10, 2);
-        var date = Part(12, 2);
-        var serial = Part(14, 2);
-        // Each decimal digit of the fields, with year taken mod 100, gets its own weight; the sum
-        // plus 1 is reduced mod 256 to two upper-case hex digits, so a total of 300 gives 44,
-        // which is 2C.
-        var n = 1 + (place / 10 * 41 + place % 10 * 74)
-            + (year / 10 * 131 + year % 10 * 7)
-            + (round % 10 * 49)   // 回の十の位は数えない
-            + (date / 10 * 16 + date % 10 * 115)
-            + (serial / 10 * 82 + serial % 10 * 181)
-            + (month / 10 * 24 + month % 10 * 123)
-            + (day / 10 * 90 + day % 10 * 189);
+        /// <summary>年月日（yyyyMMdd）</summary>
+        public string Date => Year + Month + DayOfMonth;
+
+        /// <summary>コードを切り分ける（16桁の数字でないときは null）</summary>
+        public static CodeFields? Parse(string? code)
+        {
+            if (code == null || code.Length != 16 || !VoUtil.IsAllDigits(code)) return null;
+            return new CodeFields(code[..4], code[4..6], code[6..8],
+                code[8..10], code[10..12], code[12..14], code[14..16]);
+        }
+    }
+
+    private static int ToNumber(string digits) =>
+        int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>2桁の項目の十の位と一の位に、それぞれの重みを掛けて足す</summary>
+    private static int Weigh(string twoDigits, int tensWeight, int onesWeight)
+    {
+        var number = ToNumber(twoDigits);
+        return number / 10 * tensWeight + number % 10 * onesWeight;
+    }
+
+    private static string JraResultSuffix(CodeFields fields)
+    {
+        // Each decimal digit of the fields, with only the last two of the year, gets its own
+        // weight; the sum plus 1 is reduced mod 256 to two upper-case hex digits, so a total of
+        // 300 gives 44, which is 2C.
+        var n = 1 + Weigh(fields.Place, 41, 74)
+            + Weigh(fields.Year[2..], 131, 7)
+            + Weigh(fields.Round, 0, 49)   // 回の十の位は数えない
+            + Weigh(fields.MeetingDay, 16, 115)
+            + Weigh(fields.RaceNumber, 82, 181)
+            + Weigh(fields.Month, 24, 123)
+            + Weigh(fields.DayOfMonth, 90, 189);
         return (n % 256).ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
